In the OData editor, the list of values opens by itself only after an option such as $filter, $select, $expand or $orderby is committed from the completion list. Someone who types the whole option and its "=" by hand gets no help from that feature, although the text ends up identical. Typing the "=" should offer the values too, under the same rule about text that already follows. Undo and redo should not bring the list up, nor should an option name that is only the tail of a longer word. Commits should behave as they do today.

Today the value list depends on how the text got into the buffer, not on what the text says. RecordEdit only stores the event arguments in latestEdit, and everything that decides whether to open completion hangs off OnItemCommitted. If a person writes the option and the "=" without accepting an item, no commit happens. The recorded edit is then simply overwritten by the next one.

Take a line holding ?$filter with the caret at position 8. Typing "=" raises Changed with one change whose NewText is "=" and whose NewEnd is 9. Under the present lines latestEdit receives those arguments and nothing else follows. The same text produced by committing "$filter" as "$filter=" goes on to the suffix check and a deferred Open. That asymmetry is what I want to remove.

The natural trigger is the Changed event, because RecordEdit already subscribes to it and already gets the edit. A typing command handler would need another exported part and would have to find its way back to this view. Here the view, the broker and the edit are all in scope. No subscription is added, so the existing Detach does not need a new line.

The Changed event is broader than typing, so the condition has to be narrow. I accept only an edit with exactly one change whose NewText is exactly "=". A pasted document, a reformat or a multi-caret insertion is left alone. A lone "=" that is pasted looks the same as a typed one and will open the list as well. I think that is right, since the reader of the line is in the same position either way.

Undo and redo are the case that would annoy people. Restoring a deleted "=" is also a single change with that text, and popping up a list while somebody steps through history is wrong. The snapshot version answers this: an ordinary edit has a ReiteratedVersionNumber equal to its VersionNumber, while an undone or redone one refers back to an older number. If version 4 loses its "=" in version 5 and undo creates version 6, that one reiterates 4, so RecordEdit stops there.

Next comes recognising the option. In the commit path the label comes from the item's DisplayText, but a typed "=" carries no label, so I have to read backwards from it. For each of the four names I take the text of that length directly before the "=" and compare it ordinally. For ?$filter= the "=" sits at 8, the name is 7 characters long, so the start is 1 and the text from 1 matches.

A commit presumably happens where the completion source has already judged an option to be valid, whereas typed text has had no such judgement. So I also look at the character before the name. The start of the buffer, whitespace, '?', '&', '(' and ';' are accepted; the last two cover options nested inside an expand. For ?price$filter= the character before "$filter" is 'e', so nothing opens. I keep this test out of the commit path, because adding it there could change what a commit does now.

The rule about text after the "=" should be the same for both routes. At present it is written inline in the loop: it takes the rest of the line, trims leading whitespace, and proceeds only if nothing remains or the first character is '&', ';' or ')'. I move that into a static helper with the same meaning stated positively. Typing "=" inside ?$filterPrice gt 5 leaves a suffix starting with 'P', so the list stays shut, while a closing parenthesis right after the caret still allows it.

The deferred opening moves into a local function that both routes call. It keeps Background priority and rechecks that the view is open, has focus, has its caret at the location and has no active completion. Those checks matter even more for the typed route, because the Changed event may run before the caret has moved past the new character. They also cover a second view on the same buffer: it sees the change too, but without focus it opens nothing.

I keep the trigger as it is, with CompletionTriggerReason.Deletion, edit.Before and '='. An Insertion reason would describe typing more literally. However, the completion source probably treats reasons differently, and I would have to check that before relying on it. Using the value that the commit route already passes means both routes ask the source the same question, which is the point of the change.

Both routes can fire for one action. If somebody has typed the full name and then commits the item, the buffer change might reduce to a bare "=", so RecordEdit schedules an open and so does the commit handler. That is harmless: whichever runs second finds IsCompletionActive true and does nothing. The same check protects against a completion source that already opens its own list when "=" is typed.

The four names would otherwise have to appear twice, once in the long comparison in OnItemCommitted and once in the backwards search. I put them in one static array and let the commit handler use Array.IndexOf, which compares strings ordinally just as the inequality chain does. The null check on latestEdit stays in the same condition. The comment there about && binding tighter than || no longer applies, so it gives way to a plain statement of when the handler returns.

An alternative is to drop the recorded edit altogether and inspect the text before the caret after either event. That would be shorter, but it would change how commits are matched: a commit followed by another change currently has its own treatment, and I do not want to alter it as a side effect. It would also make undo harder to tell apart. Extending RecordEdit leaves the commit matching where it is and replaces only what follows a match.

Tests should pin the typed route first: ?$filter plus "=" opens at 9, and so does an option after '(' with a ')' following the caret. Negative cases are a value already present, the name glued to a preceding word, an undo that restores the "=", and a view without focus. For commits, one test per option and one with text after the "=" should show the same result as now. The dispatcher queue has to be drained before asserting, since the open is deferred. The opening comment also needs to mention the typed "=", because it currently describes commits alone.

@@ -5,7 +5,8 @@
  * buffer's document appears. Each subscription is paired with an unsubscription in a Closed
  * handler, and the session is disposed when the view closes. Value completion records the buffer's
  * latest edit and hooks every completion session on this view; when one of four query options is
- * committed as "label=", it schedules completion to reopen at the caret.
+ * committed as "label=", or the "=" after one is typed by hand, it schedules completion to open
+ * at the caret.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,9 @@
         [Import]
         private IAsyncCompletionBroker CompletionBroker { get; set; }
 
+        // Query options whose values are offered as soon as the "=" after them is in the text.
+        private static readonly string[] ValueOptions = { "$filter", "$select", "$expand", "$orderby" };
+
         public void TextViewCreated(IWpfTextView textView)
         {
             textView.Options.SetOptionValue(DefaultTextViewOptions.ShowErrorSquigglesId, true);
@@ -88,7 +92,48 @@
             CompletionBroker.CompletionTriggered += OpenValueCompletion;
             view.Closed += Detach;
 
-            void RecordEdit(object sender, TextContentChangedEventArgs args) => latestEdit = args;
+            void RecordEdit(object sender, TextContentChangedEventArgs args)
+            {
+                latestEdit = args;
+                // Undo and redo return to an older version of the text, so a "=" they restore
+                // was not typed just now.
+                ITextVersion version = args.After.Version;
+                if (version.ReiteratedVersionNumber != version.VersionNumber)
+                {
+                    return;
+                }
+                // A typed "=" arrives as a single change that holds nothing else.
+                if (args.Changes.Count != 1 || args.Changes[0].NewText != "=")
+                {
+                    return;
+                }
+                int valueStart = args.Changes[0].NewEnd;
+                if (FollowsValueOption(args.After, valueStart - 1) && HasRoomForValue(args.After, valueStart))
+                {
+                    ScheduleValueCompletion(args, valueStart);
+                }
+            }
+
+            void ScheduleValueCompletion(TextContentChangedEventArgs edit, int valueStart)
+            {
+                SnapshotPoint location = new(edit.After, valueStart);
+                // Background priority defers the call until the commit or keystroke has finished
+                // and higher-priority dispatcher work has run.
+                view.VisualElement.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)Open);
+
+                void Open()
+                {
+                    // The view may have closed, lost focus or moved its caret before the deferred
+                    // call runs, or another session may have started.
+                    if (!view.IsClosed && view.HasAggregateFocus && view.Caret.Position.BufferPosition == location
+                        && !CompletionBroker.IsCompletionActive(view))
+                    {
+                        var completionTrigger = new CompletionTrigger(CompletionTriggerReason.Deletion, edit.Before, '=');
+                        // TriggerCompletion can return null, in which case nothing opens.
+                        CompletionBroker.TriggerCompletion(view, completionTrigger, location, default)?.OpenOrUpdate(completionTrigger, location, default);
+                    }
+                }
+            }
 
             // After committing a query operator, complete the value list without requiring another keystroke.
             void OpenValueCompletion(object sender, CompletionTriggeredEventArgs args)
@@ -113,9 +158,8 @@
                 {
                     ThreadHelper.ThrowIfNotOnUIThread(nameof(EnableQueryValueCompletion));
                     string label = args.Item.DisplayText;
-                    // Because && binds tighter than ||, this returns when the label is none of the
-                    // four options or when no edit has been recorded.
-                    if (label != "$filter" && label != "$select" && label != "$expand" && label != "$orderby" || latestEdit is null)
+                    // Returns when the label is no value option or when no edit has been recorded.
+                    if (Array.IndexOf(ValueOptions, label) < 0 || latestEdit is null)
                     {
                         return;
                     }
@@ -136,34 +180,11 @@
                         {
                             continue;
                         }
-                        SnapshotPoint location = new(edit.After, change.NewEnd);
-                        ITextSnapshotLine line = location.GetContainingLine();
-                        // Takes the rest of the line after the inserted "=" with leading
-                        // whitespace removed.
-                        string suffix = edit.After.GetText(location.Position, line.End.Position - location.Position).TrimStart();
-                        // Completion opens only at the end of the line or before '&', ';' or ')',
-                        // so it does not open over a value that is already written.
-                        if (suffix.Length > 0 && suffix[0] is not '&' and not ';' and not ')')
+                        if (!HasRoomForValue(edit.After, change.NewEnd))
                         {
                             continue;
                         }
-                        // Background priority defers the call until the commit has finished and
-                        // higher-priority dispatcher work has run.
-                        view.VisualElement.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)Open);
-
-                        void Open()
-                        {
-                            // These conditions are checked again when the deferred call runs,
-                            // because the view may have closed, lost focus or moved its caret, or
-                            // another session may have started.
-                            if (!view.IsClosed && view.HasAggregateFocus && view.Caret.Position.BufferPosition == location
-                                && !CompletionBroker.IsCompletionActive(view))
-                            {
-                                var completionTrigger = new CompletionTrigger(CompletionTriggerReason.Deletion, edit.Before, '=');
-                                // TriggerCompletion can return null, in which case nothing opens.
-                                CompletionBroker.TriggerCompletion(view, completionTrigger, location, default)?.OpenOrUpdate(completionTrigger, location, default);
-                            }
-                        }
+                        ScheduleValueCompletion(edit, change.NewEnd);
                         // Only the first matching change schedules an open.
                         return;
                     }
@@ -179,5 +200,31 @@
                 view.Closed -= Detach;
             }
         }
+
+        // Tells whether the text that ends at the given position is a complete value option.
+        private static bool FollowsValueOption(ITextSnapshot snapshot, int position)
+        {
+            foreach (string option in ValueOptions)
+            {
+                int start = position - option.Length;
+                if (start < 0 || !snapshot.GetText(start, option.Length).Equals(option, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The name must start an option, not end a longer word; '(' and ';' come before
+                // options nested in $expand.
+                return start == 0 || char.IsWhiteSpace(snapshot[start - 1]) || snapshot[start - 1] is '?' or '&' or '(' or ';';
+            }
+            return false;
+        }
+
+        // Completion opens only at the end of the line or before '&', ';' or ')', so it does not
+        // open over a value that is already written.
+        private static bool HasRoomForValue(ITextSnapshot snapshot, int valueStart)
+        {
+            int lineEnd = snapshot.GetLineFromPosition(valueStart).End.Position;
+            string suffix = snapshot.GetText(valueStart, lineEnd - valueStart).TrimStart();
+            return suffix.Length == 0 || suffix[0] is '&' or ';' or ')';
+        }
     }
 }
